Calculator-style service interfaces that declare ValueTask or ValueTask<T> return types do not work through the RPC proxy. Only Task and Task<T> are recognised, so a ValueTask<int> method has its reply read as a ValueTask<int>, not as an int, and the call probably fails. The proxy should treat ValueTask like Task: it returns a completed ValueTask or one carrying the server's value.

Intercept already handles asynchronous signatures in a limited way. It sets isTaskOfT when the return type is a generic type whose definition is Task<>. In that case valueType becomes the generic argument, and otherwise valueType is the whole return type. Later it picks one of three branches. A plain Task gets Task.CompletedTask. Task<T> gets Task.FromResult<T> through reflection. Everything else gets the deserialised value as it is. ValueTask and ValueTask<T> fall into that last group. For ValueTask<int> Add(int, int) with a reply whose ValueJson is "5", valueType is ValueTask<int>, so FromRpcValueDescription is asked to read "5" as a ValueTask<int>. That probably throws. If it doesn't, the value handed to invocation.ReturnValue does not match the declared type. A ValueJson of "null" is no better: ReturnValue becomes null for a struct return type, which the proxy probably cannot return.

With the change, ValueTask<T> is recognised the same way Task<T> is. valueType becomes the generic argument, so "5" is read as int 5. ReturnValue becomes a ValueTask<int> built around that value, already completed, just like the Task<T> path. A plain ValueTask gets a default-constructed ValueTask, which is already completed. This matches Task.CompletedTask for plain Task. Because the call blocks until the reply arrives, returning an already completed value is the only honest option here, and the header comment's remark about Task grows to cover ValueTask too.

For building ValueTask<T>, I avoid Activator.CreateInstance with the value as the single argument. When the value is null, both the T constructor and the Task<T> constructor would match, and the call would be ambiguous. Instead I look up the constructor whose single parameter is exactly valueType and invoke it. A null value then reaches the T constructor directly and becomes T's default if T is a value type. I also compute the generic type definition once and compare it against both Task<> and ValueTask<>, rather than repeating the long IsGenericType expression a second time. isTaskOfT keeps its meaning, so the Task<T> branch is untouched.

Nothing changes for existing callers. void, plain results, Task and Task<T> follow exactly the same paths as before. The plain ValueTask case mirrors plain Task: the reply is still read with valueType equal to the return type unless it is "null", as the Task path already does, and then it is discarded. The wire format and RpcValueDescription are not touched, so servers need no change. ValueTask and ValueTask<T> live in System.Threading.Tasks, which the file already imports.

A test should pin down three cases. First, a proxy method returning ValueTask<int> whose server reply is 5 should yield a completed ValueTask whose Result is 5. Second, a ValueTask<string> reply of "null" should yield a completed task with a null result. Third, a plain ValueTask method should come back with IsCompletedSuccessfully set. The existing Task<int> cases in the RPC tests should keep passing unchanged.

@@ -3,7 +3,7 @@
  * each call it creates an RpcClient with the configured timeout, names the queue from the service,
  * method and parameters, and sends the arguments. It then turns the reply back into the method's
  * return value, and a call to Dispose disposes the interceptor instead. The call blocks until the
- * reply arrives, so a method returning a Task gets one that has already completed.
+ * reply arrives, so a method returning a Task or ValueTask gets one that has already completed.
  */
 using Castle.DynamicProxy;
 using Newtonsoft.Json;
@@ -56,10 +56,12 @@
             var returnString = operationResult.Item;
             // The reply is an RpcValueDescription in JSON whose ValueJson holds the value.
             var rpcDescriptor = JsonConvert.DeserializeObject<RpcValueDescription>(returnString);
-            var isTaskOfT = invocation.Method.ReturnType.IsGenericType && invocation.Method.ReturnType.GetGenericTypeDefinition().Equals(typeof(Task<>));
-            // For Task<int> the value is read as int, and any other return type is used as it
-            // stands.
-            var valueType = isTaskOfT ? invocation.Method.ReturnType.GetGenericArguments()[0] : invocation.Method.ReturnType;
+            var genericDefinition = invocation.Method.ReturnType.IsGenericType ? invocation.Method.ReturnType.GetGenericTypeDefinition() : null;
+            var isTaskOfT = genericDefinition == typeof(Task<>);
+            var isValueTaskOfT = genericDefinition == typeof(ValueTask<>);
+            // For Task<int> or ValueTask<int> the value is read as int, and any other return type
+            // is used as it stands.
+            var valueType = isTaskOfT || isValueTaskOfT ? invocation.Method.ReturnType.GetGenericArguments()[0] : invocation.Method.ReturnType;
             // A ValueJson of "null", in any letter case, gives null without being read as the
             // value type.
             var returnValue = rpcDescriptor.ValueJson.ToLower() == "null" ? null :
@@ -70,10 +72,21 @@
               // A plain Task carries no value, so a completed task is returned.
               invocation.ReturnValue = Task.CompletedTask;
             }
+            else if (invocation.Method.ReturnType == typeof(ValueTask))
+            {
+              // A plain ValueTask carries no value, so a default (completed) one is returned.
+              invocation.ReturnValue = new ValueTask();
+            }
             else if (isTaskOfT)
             {
               // The value is read as T and returned as a Task of the declared result type.
               invocation.ReturnValue = typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(valueType).Invoke(null, new[] { returnValue });
+            }
+            else if (isValueTaskOfT)
+            {
+              // The value is read as T and wrapped in a completed ValueTask<T> through its T
+              // constructor, so a null value is not mistaken for a Task<T>.
+              invocation.ReturnValue = typeof(ValueTask<>).MakeGenericType(valueType).GetConstructor(new[] { valueType }).Invoke(new[] { returnValue });
             }
             else
             {
